LoadFile in the audio player wrapper does too much at once. It derives the .ogg name, decides whether the sound pool suits the file, remembers that decision, and picks one of three backends through nested, negated conditions. The Volume setter likewise buries a plain assignment under the room broadcast. This makes the playback rules hard to read and risky to adjust.

Please restructure the class so each of these decisions can be read on its own and the public members say only what they do. Backend choice, the remembered decision, the broadcast and all public members must behave exactly as they do today.

The heart of this class is the choice of a sound backend, and at present that choice is spread through the body of LoadFile. After the .ogg name is built, the method fills useSoundpool if the name is unknown, then reads the same entry back, negates it, and enters a second nested test on the Android version. Only at the very end, in the final else, does the sound pool case appear, although the long first block exists to decide exactly that case.

The shape hides a simple rule. A small asset on a recent enough system goes to the sound pool; everything else goes to the BZ backend on newer systems and to the plain media player on older ones. That is three outcomes in order of preference. The present lines express it with two assignments into the dictionary, three assignments to player, and a negated lookup, so a reader has to hold the whole tree in mind to recover the order.

The Volume setter has a smaller version of the same trouble. Its own work is one assignment to player.Volume, but above that sits the code that fetches the handler, checks four conditions, builds a two-element array and sends it under the key bgsoundvol. The message format belongs to room play and not to setting a volume. Somebody who wants to know what the setter does must read past all of it first.

I want two private methods for the backend choice, placed directly after the dictionary they depend on. FitsSoundPool answers one yes or no question for an .ogg name and is the only place that touches useSoundpool. CreateBackend turns that answer and the system version into an object. LoadFile then assigns the result of CreateBackend to player and loads the file into it, which is the level at which it should read.

Inside FitsSoundPool, a single TryGetValue replaces the ContainsKey test and the later indexer read. The two branches that each store a value become one expression: the version test, followed by the size test. The order inside that expression matters. The short-circuiting operator means Utils.AssetSize runs only when the version test passes, just as the present if statement ensures. Swapping the operands would make older systems measure an asset whose size they never use.

Take "sfx/door.wav" on API 30 with an asset of 40000 bytes. Today the name becomes "door.ogg", the key is missing, the version is above Oreo, 40000 is below 100000, so true is stored; the negated test fails and the sound pool backend is created. With the new methods, FitsSoundPool misses in the dictionary, computes true, stores it under "door.ogg" and returns it, and CreateBackend returns the sound pool backend from its first test.

Now the borders. If that asset is exactly 100000 bytes, both forms store false, because the comparison is strict, and API 30 is above JellyBeanMr1, so both give the BZ backend. On API 26 the Oreo test is false in both forms, since it is strict as well; false is stored without measuring anything, and the BZ backend follows. On API 17 neither version test passes, and both end at AVAudioPlayerMediaPlayer. I keep the literals and both comparison operators as they are.

Failure behaviour deserves a look too. If Utils.AssetSize throws, today nothing is stored for the name and player keeps its earlier value, because the exception leaves LoadFile before either assignment. The same holds afterwards: the store comes after the expression, and player is only assigned once CreateBackend returns. SoundFile has already taken the new path by then in both versions, because that assignment stays the first statement of LoadFile.

For the broadcast I move the whole check and the sending into BroadcastVolume and call it unconditionally from the setter. It is tempting to leave the comparison with player.Volume in the setter and call the helper only for a real change. That would skip MPCHandler.Singleton() when the value is equal, while today it is fetched on every set. That accessor may well create something on first use, so I keep the call exactly where it happens now.

The order of the two statements in the setter is essential. BroadcastVolume compares the new value with what the backend still reports, so it has to run before the assignment. With a current volume of 0.5, a set to 0.8 on a room server with an ObjectUUID sends the pair of that ID and 0.8, then the backend takes 0.8. Reversed, the comparison would probably see 0.8 on both sides and send nothing. I state that requirement in the helper's comment, because once the code is separated it is easier to get wrong.

SoundFile is a read-only property over a field that only LoadFile writes, and the field exists for nothing else. An automatic property with a private setter says the same in one line. Outside code can still read it and still cannot assign it, and it is null until the first load, as the field is. The value remains the copied path as given, directory and extension included, while the local variable goes on to become the .ogg name.

I considered a table of rules or a separate factory class for the backends. With three outcomes and two version tests, either would be longer than the logic it carries, and every constructor needs this wrapper as its argument anyway. All three backends implement AVAudioPlayerBase, so a private method returning that interface is enough. FitsSoundPool stays static because its answer depends only on the name and the system, never on one player; CreateBackend must be an instance method because it passes this along.

Some properties of the dictionary are left alone on purpose. It is shared by all instances and has no lock, and the new method neither improves nor worsens that. Two paths with the same base name, such as "sfx/door.wav" and "music/door.mp3", still share the "door.ogg" entry, which is consistent, since both also load that same asset. Changing either point would be a different piece of work with its own risks.

A test should pin down the choice itself: sizes of 99999 and 100000 bytes on API 27, any size on API 26, and API 17 against API 18 for the two media players. It should also check that a second load of the same name does not measure the asset again. For the volume, it should check that an equal value sends nothing, that a changed one sends the ID first and the volume second, and that the send comes before the backend is set. The static version and handler calls make this awkward off a device, so part of it probably has to be checked by running the app.

@@ -50,6 +50,42 @@
 		/// </summary>
 		static private Dictionary<string, bool> useSoundpool = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// True when the sound pool should play the given .ogg name. The answer is kept in
+		/// useSoundpool, so a known name is not measured again.
+		/// </summary>
+		static private bool FitsSoundPool(string oggName)
+		{
+			bool fits;
+			if (!useSoundpool.TryGetValue(oggName, out fits))
+			{
+				// above android 8.0, sounds up to 100Kb use the soundpool function and play faster
+				// Strict comparisons: Oreo is API 26, so only API 27 and later qualify, and the
+				// asset must be under 100000 bytes. Older versions never measure the asset.
+				fits = Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.Oreo
+					&& Utils.AssetSize("Content/audio/" + oggName) < 100000;
+				useSoundpool[oggName] = fits;
+			}
+
+			return fits;
+		}
+
+		/// <summary>
+		/// Creates the backend that suits the given .ogg name. The caller still has to load the
+		/// file into it.
+		/// </summary>
+		private AVAudioPlayerBase CreateBackend(string oggName)
+		{
+			if (FitsSoundPool(oggName))
+				return new AVAudioPlayerSoundPool(this);
+
+			// JellyBeanMr1 is API 17, so API 18 and later use the BZ backend.
+			if (Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.JellyBeanMr1)
+				return new AVAudioPlayerBZMediaPlayer(this);
+
+			return new AVAudioPlayerMediaPlayer(this);
+		}
+
         public AVAudioPlayer()
         {
 
@@ -69,18 +105,7 @@
 			} 
 			set{
 				
-				MPCHandler h = MPCHandler.Singleton();
-
-				// Only the room server broadcasts, and only for a real change on an object with an
-				// ID. It sends the pair [ObjectUUID, volume].
-				if (value != player.Volume && h != null && ObjectUUID != null && h.IsRoomServer)
-				{
-					NSArray a = new NSArray(2);
-					a.Add((NSObject)(ObjectUUID));
-					a.Add((NSObject)value);
-
-					MPCHandler.SendKey("bgsoundvol", a);
-				}
+				BroadcastVolume(value);
 
 				player.Volume = value; 
 			} 
@@ -88,6 +113,26 @@
 
 
 		public string ObjectUUID { get; set; }
+
+		/// <summary>
+		/// Tells the room about a volume that is about to be set. It compares against the volume
+		/// the backend still has, so it must run before the backend takes the new value.
+		/// </summary>
+		private void BroadcastVolume(float value)
+		{
+			MPCHandler h = MPCHandler.Singleton();
+
+			// Only the room server broadcasts, and only for a real change on an object with an
+			// ID. It sends the pair [ObjectUUID, volume].
+			if (value != player.Volume && h != null && ObjectUUID != null && h.IsRoomServer)
+			{
+				NSArray a = new NSArray(2);
+				a.Add((NSObject)(ObjectUUID));
+				a.Add((NSObject)value);
+
+				MPCHandler.SendKey("bgsoundvol", a);
+			}
+		}
 
 		public float NumberOfLoops { get; set; }
 
@@ -100,49 +145,16 @@
 			}
 		}
 
-		private string soundFile;
-		public string SoundFile 
-		{
-			get
-			{
-				return soundFile;
-			}
+		public string SoundFile { get; private set; }
 
-		}
 		public void LoadFile(string file)
 		{
-			soundFile = file.Copy();
+			SoundFile = file.Copy();
 			// For example, "sfx/door.wav" becomes "door.ogg", which drops the directory. SoundFile
 			// keeps the path as given.
 			file = IO.Path.GetFileNameWithoutExtension(file) + ".ogg";
 			
-			// above android 8.0, sounds up to 100Kb use the soundpool function and play faster
-			if (!useSoundpool.ContainsKey(file))
-			{
-				// A strict comparison: Oreo is API 26, so only API 27 and later qualify, and the
-				// asset must be under 100000 bytes.
-				if (Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.Oreo)
-					useSoundpool[file] = Utils.AssetSize("Content/audio/" + file) < 100000;
-				else
-					useSoundpool[file] = false;
-			}
-
-			if (!useSoundpool[file])
-			{
-				// JellyBeanMr1 is API 17, so API 18 and later use the BZ backend.
-				if (Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.JellyBeanMr1)
-				{
-					player = new AVAudioPlayerBZMediaPlayer(this);
-				}
-				else
-				{
-					player = new AVAudioPlayerMediaPlayer(this);
-				}
-			}
-			else
-			{
-				player = new AVAudioPlayerSoundPool(this);
-			}
+			player = CreateBackend(file);
 			
 			player.LoadFile(file);
 		}
